The fast side-order upgrade test shortens the game's static side-order cooking time and puts it back to 8 s only on its last lines. If any assert in its loop fails, the shortened time stays in place for every later test, because Host.Reset keeps the game's statics. The ordinary side-order test would not notice: it only checks that the order shows once 8 s have passed, so a cook of 5.6 s or 3.92 s passes as well. The cooking time should be restored however the upgrade test ends, and the plain side-order test should pin down the full 8 s cook.

FastSideOrderUpgradeCutsCookingTimeTo70PercentOnEveryLevel plays levels 9 and 10 with the side-order upgrade set. Its own comment says that cookingTime is static and survives Host.Reset, so the game's build presumably cuts it to 70% of its current value. After the loop the test writes SideOrderHandler.cookingTime = 8f to undo this, and only then asserts that no exceptions were raised. That line is reached only if every assert in the loop passes. The test exists to catch a second cut, which would give 3.92 s on level 10, and a caught second cut is exactly the case where the line is skipped. The static then stays at 3.92 s, or at 5.6 s if the first level already fails, for the rest of the run.

The leak would go unnoticed because of SideOrderCooksFromLevelNineAndIsServed. It taps the side-order station, asserts that the new order is hidden and the station locked, waits Host.Seconds(8f) and asserts that the order shows. It never looks before the 8 s are up. With a leaked 5.6 s it still passes, and the mouse replay in the last test, which replays it, passes too. So the suite reports one failure and quietly stops testing the real cook time. The plain test also cannot tell an 8 s cook from a 1 s cook, which is a gap of its own.

For the upgrade test I wrap the loop in try/finally and restore the static in the finally block. I also read the static into a local before the loop and restore that value, instead of writing a literal 8f. That way the test puts back whatever it found and does not repeat the default a second time. The exceptions assert stays after the finally block, as before, so a passing run checks the same things. I considered a constructor on the test class that resets the static before every test. But the base class GameTest is probably built by the test framework, and I would rather not depend on how it is constructed. Keeping the repair in the one test that changes the static is also easier to follow.

For the plain side-order test I split the single 8 s wait into two steps, like the upgrade test already does with its 5.4 s and 5.8 s checks. At 7.8 s the order must still be hidden and sideOrderInfo[0].CanCreate still false. After another 0.3 s, 8.1 s in total, it must show. The 0.2 s margin before the boundary is the same one the upgrade test uses, so frame granularity in Host.Seconds should not make it flaky. The later part of that test already waits 8.1 s for the second order, so 8.1 s as the point where the order shows matches the rest of the test. The station lock is checked at 7.8 s too, because the lock is held until the order is served, which the test asserts afterwards.

Two examples. Suppose the upgrade test fails on level 10 because of a double cut. Today cookingTime stays at 3.92 s and the plain test still passes, since the order shows well within 8 s. With the change, the finally block restores the value read at the start. The plain test then sees the order hidden at 7.8 s and shown by 8.1 s. Now suppose the leak came back some other way, with 5.6 s left behind. The new 7.8 s check fails at once on the renderer being enabled, and that points straight at the cook time.

Other edge cases: the capture happens before the first Host.Reset and before any kitchen is built, so it reads the value the previous test left. Because every change is now undone in finally, that value is the untouched one. If Kitchen throws inside the loop, the finally block still runs.

The file's header comment explains how levels, restaurant, max counts and upgrades are set through statics and prefs. I add one sentence there stating the rule this test now follows. Host.Reset keeps the game's statics, so a test that changes one restores it in a finally block. The old inline comment about putting cookingTime back moves to the capture, where it now explains the try/finally. The plain test's comment is rewritten to name the 7.8 s and 8.1 s checks.

No check is dropped. The plain test keeps its hidden-at-placement assert and its shown assert. It gains a hidden assert and a lock assert at 7.8 s. The upgrade test keeps every assert it had.

@@ -5,6 +5,7 @@
  * counters, tutorial steps and coins saved in PlayerPrefs. Level, restaurant, max counts and
  * upgrades are set through statics and prefs before Kitchen runs, because the game reads them
  * while the kitchen is built. A test that needs a second kitchen calls Host.Reset first.
+ * Host.Reset keeps the game's statics, so a test that changes one puts it back in a finally block.
  */
 using System.Linq;
 using UnityEngine;
@@ -412,13 +413,16 @@
         Host.Reset();
         Kitchen(9);
         Assert.Equal("1S,1D", c1.order);
-        // The side order is placed on the spot hidden, locks its station for 8 s of cooking, then
-        // shows.
+        // The side order is placed on the spot hidden and locks its station for 8 s of cooking:
+        // it is still hidden, its station locked, at 7.8 s and shows by 8.1 s.
         Tap(SoSt);
         Transform side = Find("spot").transform.GetChild(0);
         Assert.False(side.GetComponent<Renderer>().enabled);
         Assert.False(MainGameController.sideOrderInfo[0].CanCreate);
-        Host.Seconds(8f);
+        Host.Seconds(7.8f);
+        Assert.False(side.GetComponent<Renderer>().enabled);
+        Assert.False(MainGameController.sideOrderInfo[0].CanCreate);
+        Host.Seconds(0.3f);
         Assert.True(side.GetComponent<Renderer>().enabled);
 
         Drag(Spot, C1);
@@ -612,25 +616,32 @@
     [Fact]
     public void FastSideOrderUpgradeCutsCookingTimeTo70PercentOnEveryLevel()
     {
-        for (int level = 9; level <= 10; level++)
+        // cookingTime is static and survives Host.Reset, so its value is kept here and put back
+        // in finally, even when an assert below fails, for the tests that follow.
+        float cookingTime = SideOrderHandler.cookingTime;
+        try
         {
-            Host.Reset(); // the next level's kitchen: prefs are set again, the game's statics stay
-            // Host.Reset wipes the prefs, so the upgrade is set again for each level.
-            PlayerPrefs.SetInt(SharedPreferences.specialUpgrades[0, 2], 1);
-            Kitchen(level);
-            Tap(SoSt);
-            Renderer side = Find("spot").transform.GetChild(0).GetComponent<Renderer>();
-            // 70% of 8 s is 5.6 s, so the side order is hidden at 5.4 s and shown by 5.8 s. A
-            // second cut on level 10 would give 3.92 s and show it at 5.4 s, so the loop catches
-            // the static time being shortened twice.
-            Host.Seconds(5.4f);
-            Assert.False(side.enabled);
-            Host.Seconds(0.4f);
-            Assert.True(side.enabled);
+            for (int level = 9; level <= 10; level++)
+            {
+                Host.Reset(); // the next level's kitchen: prefs are set again, the game's statics stay
+                // Host.Reset wipes the prefs, so the upgrade is set again for each level.
+                PlayerPrefs.SetInt(SharedPreferences.specialUpgrades[0, 2], 1);
+                Kitchen(level);
+                Tap(SoSt);
+                Renderer side = Find("spot").transform.GetChild(0).GetComponent<Renderer>();
+                // 70% of 8 s is 5.6 s, so the side order is hidden at 5.4 s and shown by 5.8 s. A
+                // second cut on level 10 would give 3.92 s and show it at 5.4 s, so the loop
+                // catches the static time being shortened twice.
+                Host.Seconds(5.4f);
+                Assert.False(side.enabled);
+                Host.Seconds(0.4f);
+                Assert.True(side.enabled);
+            }
         }
-        // cookingTime is static and survives Host.Reset, so it is put back to 8 s for the tests
-        // that follow.
-        SideOrderHandler.cookingTime = 8f;
+        finally
+        {
+            SideOrderHandler.cookingTime = cookingTime;
+        }
         Assert.Empty(Host.Exceptions);
     }
 
